Pressing Save in the point editor can leave the point list and clienti_centrali.txt in a bad state. If the file cannot be written in full, the row in the list is already changed and the old file may already be cut short. An x or y that is not a number ends in an unhandled exception, and a tab pasted around a distance, time, x or y is stored and shifts the columns of that line.

Save should either go through completely or tell the user why not, leaving row and file as they were. Valid saves must produce the same file as today.

Save ends with three steps in a fixed order. It copies the 21 values of datele into the edited row, refreshes the list, then opens clienti_centrali.txt with File.CreateText and writes one line per row. Only after that does it call edit_client. The order is the heart of the problem, because the step most likely to fail comes after the row has already been altered.

File.CreateText empties an existing file as soon as it opens it. If the disk is full, or if some other row has fewer than 21 subitems so that SubItems[k] throws, the loop stops partway. The using block closes the writer on the way out, and what remains on disk is a file that holds only some of the points. Nothing catches the exception, so the user gets no message from this code.

Take a list of three points where the user changes the distance of the second from 50 to 80, and the third row is short. Under the present lines the second row shows 80 and the file, if it had three lines before, is left with two. If the file is locked instead, CreateText throws at once: the file still says 50 while the list says 80, and a later successful save of any other point would quietly write the 80 as well. With the new order both cases end in a message, the row still shows 50, and the file keeps its three lines.

To get there I write the file before touching the row. The line for the edited row therefore cannot come from the list, since the list still holds the old values. The writing moves into a small method, scrie_clienti_centrali, which receives the row index and datele and joins datele with tabs for that one row. The others are read from their subitems as now. datele has exactly 21 entries in column order, so the joined line is what the old loop would produce after the copy.

Writing first does not help on its own, because CreateText on the real file would still truncate it. The lines go to a temporary file beside it, and only once that is complete and closed does it take the place of the real one. File.Replace needs a target that exists, so on a machine where clienti_centrali.txt has never been written I use File.Move instead. A temporary file left over from a failed attempt is harmless, as the next save overwrites it.

I consider two simpler routes. One is to keep the present order and restore the old subitem texts when an exception arrives, but that repairs only the list and leaves the truncated file. The other is to build the whole text in memory and write it in one call. That removes the failure caused by a short row, yet a full disk can still cut the file. The temporary file covers both for a few more lines.

Once the file holds the new values, the copy into the row must not fail, or the disagreement simply comes back in the other direction. The present comment demands that the row already have at least 21 subitems. I fill a short row up with empty subitems before the copy, so that demand goes away for the edited row. For the other rows it stays, and breaking it now produces the failure message with nothing altered.

The second weakness is x and y. The check near the top only asks that they be non-empty, and double.Parse runs much later, inside the call to latlon_from_xy. With a stored x of 120 and a typed x of 12a, the present code passes the empty check, asks the parent about the name if it was changed, and then throws a FormatException. Nothing has been written at that point, but the user sees an unhandled error instead of the kind of sentence every other check gives.

The tempting fix is to parse x and y right beside the empty check. I don't do that, because today a row whose map, x and y are all unchanged is saved without parsing them at all, and its stored plat and plon are reused. A point that carries an odd x from some earlier source can still have its details corrected that way, and refusing it would be a regression. So I work out first whether the map, x or y differs from columns 1, 3 and 4, and require numbers only in that case.

That test sits right after oldname is read, ahead of the rename query, so a bad number no longer costs a question about the name. double.TryParse with just the text uses the same number styles and current culture as double.Parse, so everything accepted today is still accepted with the same value. The parsed vx and vy then go straight to latlon_from_xy, which keeps the check and the calculation from ever disagreeing.

The third weakness is quieter. Number parsing tolerates white space around the digits, and that includes tabs, while datele takes the raw text of distanta, timp, x and y. If the distance is 50 followed by a pasted tab, it parses as 50, yet the stored line gets 22 fields instead of 21 and the time lands one column too far to the right, along with everything after it. The details and the properties are already refused for exactly this reason. I give these four boxes the same refusal with a message of their own.

Trimming the four values would also work and would be a little kinder. It would, however, change what is stored for input such as a distance with a leading space, which goes through today as typed, and I want successful saves to write the same bytes as before. Refusing only tabs and line breaks touches just the input that damages the file. The check comes after the empty test for x and y, so the messages above it keep their order.

Callers need no change. As far as I know, they set indexul from the selected row and fill distanta from subitem 5 before the window is used, and both keep their meaning. When writing fails, the window stays open with everything the user typed, so Save can be pressed again after the cause is gone. edit_client is not called in that case, which means whatever it probably updates elsewhere does not run ahead of the local file. Its own failures are a separate matter that I leave alone.

Tests should pin down the successful path first: the same list and fields must give a file identical to the present one, including when no file existed beforehand. Then comes a locked clienti_centrali.txt, where the row, the file content and the open window must all be unchanged. Beyond that, x set to 12a should give a message and no exception, a non-numeric but unchanged x should still save, and a distance with a trailing tab should be refused. An edited row with too few subitems should end up with 21.

@@ -2,7 +2,8 @@
  * Edits one row of the parent window's point list. Save validates the fields and checks that the
  * name is unique, both in the list and, on rename, through the parent's
  * verificare_existenta_client. It recomputes latitude and longitude only when the map or x/y
- * changed, writes 21 columns back into the row, rewrites clienti_centrali.txt from every row, then
+ * changed, rewrites clienti_centrali.txt from every row with the new values standing in for the
+ * edited one, writes the 21 columns back into the row only if that succeeded, then
  * calls the parent's edit_client. Double-clicking a property whose detail label starts with
  * "Stoc(" opens a stock editor, and the "+" button downloads localities for the chosen county into
  * an address picker. The caller must set indexul to the edited row before Save is pressed.
@@ -869,6 +870,37 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Rewrites clienti_centrali.txt from the parent's list in row order, one tab-separated
+		/// line per row. The row at index is taken from datele (21 values), not from the list, so
+		/// the list can be updated after the file. Tabs or newlines in a field would break its
+		/// columns or lines, which is why Save refuses them.
+		/// </summary>
+		private void scrie_clienti_centrali(int index, string[] datele)
+		{
+			string fisier=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt";
+			// The lines go to a temporary file first, so an exception while writing leaves the
+			// old file whole. A temporary file left by a failed save is simply overwritten.
+			string temporar=fisier+".tmp";
+			using (StreamWriter writer=File.CreateText(temporar))
+			{
+				for (int i=0;i<parinte.listView1.Items.Count;i++)
+				{
+					string linie;
+					if (i==index) linie=string.Join("\t",datele);
+					else
+					{
+						linie=parinte.listView1.Items[i].SubItems[0].Text;
+						for (int k=1;k<21;k++) linie+="\t"+parinte.listView1.Items[i].SubItems[k].Text;
+					}
+					writer.WriteLine(linie);
+				}
+			}
+			// File.Replace needs an existing target; before the first save there is none.
+			if (File.Exists(fisier)) File.Replace(temporar,fisier,null);
+			else File.Move(temporar,fisier);
+		}
+
 		private void xpButton1_Click(object sender, System.EventArgs e)
 		{
 			// Each check shows a message and returns without changing the row or the file.
@@ -887,9 +919,14 @@
 			if (timp_int<=0) { MessageBox.Show("The time interval must be over zero!"); return; }
 			if (tippunct.Text.Length<1) { MessageBox.Show("You have no point type selected"); return; }
 			if (detalii.Text.IndexOf("\t")>=0 || detalii.Text.IndexOf("\n")>=0) { MessageBox.Show("The details cannot contain tabs or enter"); return; }
-			// x and y are only checked for being non-empty here. double.Parse runs later, and only
-			// when the map or x/y changed.
+			// x and y are only checked for being non-empty here. Whether they are numbers is
+			// checked below, and only when the map or x/y changed.
 			if (x.Text.Length<1 || y.Text.Length<1) { MessageBox.Show("x and y are not set"); return; }
+			// Number parsing accepts tabs and line breaks around the digits, but the raw text is
+			// what gets stored.
+			TextBox[] numerice=new TextBox[]{distanta,timp,x,y};
+			for (int i=0;i<numerice.Length;i++)
+				if (numerice[i].Text.IndexOf("\t")>=0 || numerice[i].Text.IndexOf("\n")>=0) { MessageBox.Show("The distance, time, x and y cannot contain tabs or enter"); return; }
 			TextBox[] pp=proprietati();
 			for (int i=0;i<10;i++)
 				if (pp[i].Text.IndexOf("\t")>=0 || pp[i].Text.IndexOf("\n")>=0) { MessageBox.Show("The properties cannot contain tabs or enter"); return; }
@@ -903,6 +940,16 @@
 			// indexul must be a valid row of parinte.listView1.
 			ListViewItem rand=parinte.listView1.Items[indexul];
 			string oldname=rand.SubItems[0].Text;
+			// Columns 1, 3 and 4 hold the map, x and y. x and y must be numbers only when one of
+			// the three differs, because only then are they used in a calculation. A row with an
+			// odd x or y can still be saved while all three stay as they are.
+			bool recalculare=rand.SubItems[1].Text!=label9.Text || rand.SubItems[3].Text!=x.Text || rand.SubItems[4].Text!=y.Text;
+			double vx=0, vy=0;
+			if (recalculare && (!double.TryParse(x.Text,out vx) || !double.TryParse(y.Text,out vy)))
+			{
+				MessageBox.Show("x and y must be numbers!");
+				return;
+			}
 			// The server is asked only on rename. A reply containing "R:DA" means the name is
 			// taken. A reply lacking "R:NU" is treated as a connection failure.
 			if (nume.Text!=oldname)
@@ -913,11 +960,10 @@
 			}
 			// Latitudinea si longitudinea se recalculeaza doar cand harta sau x/y s-au schimbat.
 			string lat=plat, lon=plon;
-			// Columns 1, 3 and 4 hold the map, x and y. If all three are unchanged, the stored
-			// plat/plon are reused.
-			if (rand.SubItems[1].Text!=label9.Text || rand.SubItems[3].Text!=x.Text || rand.SubItems[4].Text!=y.Text)
-			{
-				double[] ll=parinte.latlon_from_xy(double.Parse(x.Text),double.Parse(y.Text),label9.Text);
+			// Otherwise the stored plat/plon are reused.
+			if (recalculare)
+			{
+				double[] ll=parinte.latlon_from_xy(vx,vy,label9.Text);
 				lat=ll[0].ToString();
 				lon=ll[1].ToString();
 			}
@@ -926,21 +972,19 @@
 			// address.
 			string[] datele=new string[]{nume.Text,label9.Text,judet.Text+"#"+adresa.Text,x.Text,y.Text,distanta.Text,timp.Text,detalii.Text,tippunct.Text,lat,lon,
 				p1.Text,p2.Text,p3.Text,p4.Text,p5.Text,p6.Text,p7.Text,p8.Text,p9.Text,p10.Text};
-			// The row must already have at least 21 subitems.
+			// The file is written before the row is touched. If that fails, the row and the old
+			// file stay as they were and the window remains open, so Save can be pressed again.
+			try { scrie_clienti_centrali(indexul,datele); }
+			catch (Exception ex)
+			{
+				MessageBox.Show("The point could not be saved, nothing was changed\r\n\tError:\r\n\r\n"+ex.Message);
+				return;
+			}
+			// A row with fewer than 21 subitems is filled up, so that the copy cannot fail once
+			// the file holds the new values.
+			while (rand.SubItems.Count<21) rand.SubItems.Add("");
 			for (int k=0;k<21;k++) rand.SubItems[k].Text=datele[k];
 			parinte.listView1.Refresh();
-			// The whole file is rebuilt from the list in row order, one tab-separated line per
-			// row. Tabs or newlines in a field would therefore break its columns or lines, which
-			// is why they are refused above.
-			using (StreamWriter writer=File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt"))
-			{
-				for (int i=0;i<parinte.listView1.Items.Count;i++)
-				{
-					string linie=parinte.listView1.Items[i].SubItems[0].Text;
-					for (int k=1;k<21;k++) linie+="\t"+parinte.listView1.Items[i].SubItems[k].Text;
-					writer.WriteLine(linie);
-				}
-			}
 			// edit_client receives the new columns and the name from before the edit. Its returned
 			// text is shown to the user.
 			MessageBox.Show("The date was successfully saved:\r\n"+parinte.edit_client(datele,oldname));
